Subscribers to layout, layout design, view state and file preview notifications only learn the new value. Anyone who has to react to what was left behind, such as tidying up after the view being closed or comparing two layouts, must keep a private copy of the last value and update it by hand. Subscribers should be able to receive the previous value together with the new one for these four notifications, without any change to the code that raises them. Existing handlers must keep compiling and behave as they do today.

The four delegates concerned here all have the same shape: one parameter, no return value. LayoutChangedHandler takes a Layout, LayoutDesignChangedHandler a RootLayoutDesignOptions, ViewStateChangedHandler a FORM_STATE_VIEWS called newState, and PreviewFileEventHandler a FileViewModel. Each tells its subscriber where things have arrived and nothing about where they came from.

That is enough for a subscriber that just redraws from the new value. It is not enough for one whose work depends on the step itself: leaving a particular view, comparing the old design options with the new ones, or letting go of the file shown before the next one opens. Such a subscriber has to hold a field, seed it with the right starting value, and remember to overwrite it at the right moment in every handler. The code is small, but it is easy to get subtly wrong, and it has to be repeated in each place that needs it.

The most direct remedy would be a second parameter on the existing delegates. I rule that out. A delegate's parameter list is a contract with every method attached to it and every place that raises it, so adding a parameter stops all of them compiling. An optional parameter does not help either, because a method with one parameter still does not match a delegate type with two. The existing four signatures therefore stay exactly as they are.

The next idea is to declare only the two-value delegates and leave the rest to whoever raises the events. That compiles, but it delivers nothing until each raising class gains a second event and tracks the previous value itself. It moves the bookkeeping rather than removing it. I want something a subscriber can use against today's events on its own.

So I declare a two-value delegate beside each one-value delegate and add an adapter that turns the former into the latter. The adapter is an extension method, StartingFrom, with one overload per kind. It takes the value in effect at the time of subscribing and returns an ordinary LayoutChangedHandler, LayoutDesignChangedHandler, ViewStateChangedHandler or PreviewFileEventHandler. The raising side cannot tell the difference, since it still invokes the type it has always invoked with the single argument it has always passed.

An example with view states, calling three of them A, B and C: the view stands at A and moves to B, then to C. With the present ViewStateChangedHandler a subscriber is called with B and then with C, and nothing in either call mentions A. With a ViewStateTransitionHandler adapted by StartingFrom(A), the subscriber is called with A and B, then with B and C. The same two raises, with the same arguments, now carry the whole step.

The starting value is a required argument on purpose. The adapter has no way to ask the source what its current value is, and inventing one would be misleading: the default of an enumeration is usually a real member, so a subscriber would see a departure from a state that was never active. For file previews, where there may be no earlier file at all, the subscriber can presumably pass null, as FileViewModel is probably a class, and then reads null as meaning that nothing was previewed before.

All four overloads share one private generic helper, Remember. It captures the current value, and on each call copies it to a local, stores the incoming value, and only then calls the subscriber. That order matters. If the subscriber itself triggers another change from inside its handler, the nested call has to see the value that has just arrived as its previous one. Suppose a move from A to B makes the handler switch on to C: the nested call reports B and C. Storing the value after the call would report A and C for the nested step, and then overwrite C with B once the outer call returned, leaving the memory wrong for the next notification.

The same order settles what happens when a subscriber throws. The value has already been stored, so the next notification still starts from the right place, and the exception travels to the raiser just as it does from any directly attached handler. I do not catch anything in the adapter, because swallowing a failure there would hide it from code that may rely on seeing it.

I considered dropping notifications where the previous and the new value are equal, and decided against it. The one-value delegates make no promise that the value differs, and a repeated notification may be a deliberate request to refresh. Previewing the same file twice is a clear case: the second request is still a request. The adapter passes on every call, and a subscriber that cares can compare its two arguments, which it now has side by side.

There is one limit to keep in mind for the reference types. The adapter remembers the object it was given, not a copy of its contents. If some code alters a RootLayoutDesignOptions in place and raises the event again with the same instance, both arguments are that one instance and the earlier settings are gone. Whether the raising code does this still has to be checked. Taking a copy here would need knowledge of those types that does not belong beside the delegates, so the comment on each parameter speaks of the value before and after and promises nothing about a snapshot.

Unsubscribing needs a little care as well. Each call to StartingFrom creates a fresh delegate with its own memory, so calling it again in order to detach yields something that does not equal the handler that was attached. The subscriber has to keep the returned handler, and the summary on the extension class says so. The separate memories are what I want in every other respect: two subscribers, or one subscriber watching two sources, never mix up their histories. I add no locking, as these are view notifications and are probably raised on the user interface thread.

On naming and form, I use the suffix TransitionHandler for the new delegates so that they sort next to what they belong to, and I also describe the existing parameters briefly so that a reader can tell from the comment that only the value after the change is passed. Inside the helper I write System.Action in full, which avoids any clash with a type called Action in the imported namespaces. The adapters reach the subscriber through handler.Invoke, so a missing handler fails at the moment of subscribing and not later, on the first change, far from the mistake.

A test should attach an adapted handler, raise twice, and check that the second call's previous value is the first call's new value and that the very first previous value is the one passed to StartingFrom. It should also raise the same value twice and expect two calls, trigger a nested change from inside the handler and check the B and C pair, and adapt one transition handler twice to confirm that the two results keep separate histories. Since the four overloads differ only in their types, one thorough set for view states plus a simple pass through each of the others is enough.

@@ -8,22 +8,54 @@
     /// <summary>
     /// Handles changed in the layout
     /// </summary>
+    /// <param name="layout">The layout after the change</param>
     public delegate void LayoutChangedHandler(Layout layout);
 
     /// <summary>
+    /// Handles changes in the layout when the layout before the change matters too
+    /// </summary>
+    /// <param name="previousLayout">The layout before the change</param>
+    /// <param name="newLayout">The layout after the change</param>
+    public delegate void LayoutTransitionHandler(Layout previousLayout, Layout newLayout);
+
+    /// <summary>
     /// Handles changed in the layout
     /// </summary>
+    /// <param name="layout">The design options after the change</param>
     public delegate void LayoutDesignChangedHandler(RootLayoutDesignOptions layout);
 
     /// <summary>
+    /// Handles changes in the layout design when the design before the change matters too
+    /// </summary>
+    /// <param name="previousDesign">The design options before the change</param>
+    /// <param name="newDesign">The design options after the change</param>
+    public delegate void LayoutDesignTransitionHandler(RootLayoutDesignOptions previousDesign, RootLayoutDesignOptions newDesign);
+
+    /// <summary>
     /// Handles view state changes
     /// </summary>
+    /// <param name="newState">The view state after the change</param>
     public delegate void ViewStateChangedHandler(FORM_STATE_VIEWS newState);
 
     /// <summary>
+    /// Handles view state changes when the state being left matters too
+    /// </summary>
+    /// <param name="previousState">The view state before the change</param>
+    /// <param name="newState">The view state after the change</param>
+    public delegate void ViewStateTransitionHandler(FORM_STATE_VIEWS previousState, FORM_STATE_VIEWS newState);
+
+    /// <summary>
     /// Handles general preview file requests
     /// </summary>
+    /// <param name="fileViewModel">The file to preview</param>
     public delegate void PreviewFileEventHandler(FileViewModel fileViewModel);
+
+    /// <summary>
+    /// Handles preview file requests when the file requested before matters too
+    /// </summary>
+    /// <param name="previousFile">The file of the request before this one</param>
+    /// <param name="newFile">The file to preview</param>
+    public delegate void PreviewFileTransitionHandler(FileViewModel previousFile, FileViewModel newFile);
 
     /// <summary>
     /// Handles general actions around order selection
@@ -167,4 +199,65 @@
     /// Provide warning information given by the pdf file
     /// </summary>
     public delegate void PdfWarningHandler(string messageId);
+
+    /// <summary>
+    /// Lets transition handlers subscribe to events that only pass on the new value.
+    /// Every call returns a new handler with its own memory, keep it to unsubscribe later
+    /// </summary>
+    public static class TransitionHandlerExtensions
+    {
+        /// <summary>
+        /// Adapts the handler to layout changed events
+        /// </summary>
+        /// <param name="handler">Receives the previous and the new layout</param>
+        /// <param name="currentLayout">The layout in effect when subscribing</param>
+        public static LayoutChangedHandler StartingFrom(this LayoutTransitionHandler handler, Layout currentLayout)
+        {
+            return new LayoutChangedHandler(Remember<Layout>(handler.Invoke, currentLayout));
+        }
+
+        /// <summary>
+        /// Adapts the handler to layout design changed events
+        /// </summary>
+        /// <param name="handler">Receives the previous and the new design options</param>
+        /// <param name="currentDesign">The design options in effect when subscribing</param>
+        public static LayoutDesignChangedHandler StartingFrom(this LayoutDesignTransitionHandler handler, RootLayoutDesignOptions currentDesign)
+        {
+            return new LayoutDesignChangedHandler(Remember<RootLayoutDesignOptions>(handler.Invoke, currentDesign));
+        }
+
+        /// <summary>
+        /// Adapts the handler to view state changed events
+        /// </summary>
+        /// <param name="handler">Receives the previous and the new view state</param>
+        /// <param name="currentState">The view state in effect when subscribing</param>
+        public static ViewStateChangedHandler StartingFrom(this ViewStateTransitionHandler handler, FORM_STATE_VIEWS currentState)
+        {
+            return new ViewStateChangedHandler(Remember<FORM_STATE_VIEWS>(handler.Invoke, currentState));
+        }
+
+        /// <summary>
+        /// Adapts the handler to preview file events
+        /// </summary>
+        /// <param name="handler">Receives the previous and the new file</param>
+        /// <param name="currentFile">The file previewed when subscribing</param>
+        public static PreviewFileEventHandler StartingFrom(this PreviewFileTransitionHandler handler, FileViewModel currentFile)
+        {
+            return new PreviewFileEventHandler(Remember<FileViewModel>(handler.Invoke, currentFile));
+        }
+
+        /// <summary>
+        /// Remembers the last value and passes it on together with the next one
+        /// </summary>
+        private static System.Action<T> Remember<T>(System.Action<T, T> transition, T current)
+        {
+            return next =>
+            {
+                // Store the new value first, the handler may trigger another change
+                T previous = current;
+                current = next;
+                transition(previous, next);
+            };
+        }
+    }
 }
